When an import optimization row is created for a file extension that has no default entry, the failure does not say which extension was at fault. When a group name is not recognised, the error gives no hint that the names are localized. Both failures should explain themselves well enough to diagnose from the error text alone. The exception types should stay as they are, and valid input should behave as before.

The constructor finds the group by calling First on defaultFileExtensionConfigurations with an equality test on FileExtension. If nothing matches, First throws an InvalidOperationException whose text only says that a sequence has no matching element. PatternOptimization builds these rows from key and value pairs, and the keys probably come from saved settings, so a single stale or misspelled key could cause this. Whoever reads the error then has neither the extension nor the list it was checked against.

The final throw in GetGroupFromName is a little better, because it passes the parameter name and the rejected value. Its message argument is null, though, so the text opens with the framework's generic sentence about the exception type. The useful fact is missing: GroupName holds a display name in the user's language, so a name obtained under one language may not be recognised under another. Adding the current UI culture to the message puts that possibility in front of the reader.

For the constructor I check with Any first and throw a descriptive InvalidOperationException, leaving the First call as it is. FirstOrDefault followed by a null test would be shorter, but it only works if FileExtensionOptimizationConfiguration is a reference type, which I would have to check. Catching the exception from First could also swallow an InvalidOperationException with a different cause. An ArgumentException would arguably describe the fault better, but keeping the type means any handler that relies on it still works. The second pass over the list costs little, since a list of default extensions is probably short.

Take the extension ".abc" with defaults for ".png" and ".jpg". Today the error mentions none of the three. With the new check it says that '.abc' has no default optimization configuration and lists [.png, .jpg]. Because the comparison is exact, ".PNG" is rejected against the same defaults, and the list makes the difference in case obvious. For the group name "Bilder" under en-US, assuming no group has that name there, the exception still carries groupName and "Bilder", but its text now says this is not the display name of a known group and that the current UI culture is 'en-US'.

An empty defaults list prints as [], which still reads sensibly. A null list raises ArgumentNullException from Any just as it does from First, and if an extension appears twice the first entry still decides the group. The invariant culture has an empty name, so it shows as '' in the message. Tests should pin down that the missing-extension failure is an InvalidOperationException containing both the requested extension and the known ones, and that the unknown-name failure keeps its ParamName and ActualValue while mentioning the culture. I would check for those fragments instead of whole sentences, so the wording can change later. One more test should confirm that a listed extension still produces a row with the group name from its default entry.

@@ -11,19 +11,35 @@
     using Quaneren.Presentation.Core.FileSystem;
     using System;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Linq;
     using Properties;
 
     public class FileExtensionAssignmentItem : IContextWithBindImage
     {
+        /// <summary>
+        /// Creates the row for one extension. The extension must have an entry among the defaults,
+        /// because its group is taken from there.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The extension has no default entry. The message names it and the extensions that do.
+        /// </exception>
         public FileExtensionAssignmentItem(
             string fileExtension,
             string configurationName,
             ReadOnlyCollection<PatternOptimizationConfigurationItem> configurations,
             ReadOnlyCollection<FileExtensionOptimizationConfiguration> defaultFileExtensionConfigurations)
         {
-            // First throws when the extension has no default entry, so callers may only pass
-            // extensions that appear among the defaults.
+            if (!defaultFileExtensionConfigurations.Any(i => i.FileExtension == fileExtension))
+            {
+                // Extensions are compared exactly, so listing the known ones also shows a
+                // difference in case or a missing dot.
+                var knownExtensions = string.Join(", ", defaultFileExtensionConfigurations.Select(i => i.FileExtension));
+                throw new InvalidOperationException(
+                    $"The file extension '{fileExtension}' has no default optimization configuration. " +
+                    $"Extensions with a default: [{knownExtensions}].");
+            }
+
             var defaultConfiguration = defaultFileExtensionConfigurations.First(i => i.FileExtension == fileExtension);
             GroupName = GetGroupName(defaultConfiguration.Group);
             FileExtension = fileExtension;
@@ -73,7 +89,12 @@
                 return FileExtensionOptimizationGroup.Other;
             }
 
-            throw new ArgumentOutOfRangeException(nameof(groupName), groupName, null);
+            // A name obtained under another UI language is a possible cause, so report the culture.
+            throw new ArgumentOutOfRangeException(
+                nameof(groupName),
+                groupName,
+                "The text is not the display name of a known file extension group. " +
+                $"The names are localized; the current UI culture is '{CultureInfo.CurrentUICulture.Name}'.");
         }
 
         public string GroupName { get; }
